Setting up a character disposition is fragile in two ways. Running its set-up more than once registers every twitch again, so the pool of twitches grows each time. And if a designer lists two triggers for the same external stimulus, set-up throws part way through and leaves the disposition half built, even though look-at triggers may be repeated freely.

Repeated set-up should have no further effect. Triggers that share an external stimulus should all count, with the reaction drawn evenly from all their responses. Dispositions with one trigger per external stimulus must react as they do now.

Init has a guard, but the guard covers only part of the work. The field m_totalTriggerProb starts at -1, the first call sets it to 0, and only while it is -1 are the triggers sorted and the layer table built. The loop over m_twitches sits after that block, so it runs on every call. The guard itself shows that repeated calls are expected, and the twitch loop simply falls outside it.

The effect is easy to work out. With three entries in m_twitches, one call to Init hands three selections to m_twitchSelector, and a second call hands it the same three again, which makes six AddSelection calls. The selector probably does not filter repeats, so the pool keeps growing, and whatever it does to hold back a recently chosen twitch is probably weakened, because a copy of that twitch is still waiting. I know that both CharacterBase and CharacterTemplate call Init on a disposition they hold, so more than one call on the same component is a realistic case.

The second problem lies in how external triggers are stored. Anything below LOOKAT_TOTAL goes into the look-at selector, which receives one selection per entry. Everything else goes into a dictionary keyed by stimulus through Add, and Add throws an ArgumentException when the key already exists. A designer who writes two EXTERNAL_CHEER entries in the inspector list therefore breaks set-up, although two look-at entries for one stimulus go through the same loop without trouble.

What makes this worse is the moment at which it fails. The marker has already moved from -1 to 0 when the exception leaves the loop, so the remaining triggers are not registered, AwarenessToLayer is never assigned, and that call never reaches the twitches. A later Init sees 0, skips the whole block and adds only the twitches. The component then looks initialised while its layer table is still null, so the visible failure is likely to turn up later, and far from the cause.

For the first problem I want one early return at the top of Init that covers triggers, layers and twitches alike. Moving the twitch loop inside the existing block would also work, but the float is a poor marker: its name speaks of a probability total, yet within Init it is only compared with -1 and set to 0. A plain boolean called m_initialised says what is meant, and with an early return nothing in the method can slip outside the guard again.

For the second problem there are cheaper options. Assigning through the dictionary indexer would stop the exception, but the last entry would silently win and the designer's other entry would never play. Skipping repeats with a ContainsKey check has the same flaw with the first entry winning. Both swap a loud failure for a quiet one, and neither matches the way repeated look-at entries are treated.

So the dictionary holds a list of triggers per stimulus, and a small method, AddExternalTrigger, creates the list on first use and appends to it. Two entries for one stimulus then simply sit together in the order in which they were written. Nothing in that loop can collide on a key any more, so set-up continues to the layer table and the twitches.

With several triggers behind one stimulus, something has to decide which response plays. Picking a trigger first and then one of its responses would favour responses in short entries, and it could land on an entry with no responses while a neighbour has some. I prefer to treat the entries as one combined entry: count all responses, draw a single index across that total, and walk the triggers to find it. Splitting a long entry in two then changes nothing about the odds.

Take an EXTERNAL_CHEER entry with HAPPY and CHEER, followed by a second EXTERNAL_CHEER entry with DANCE_FACE. Under the present lines the second Add throws. Under the new lines the total is 3 and the index is 0, 1 or 2. Index 1 is below the first entry's length of 2 and gives CHEER. Index 2 is not, so 2 is subtracted, and index 0 of the second entry gives DANCE_FACE. Each response has a one in three chance.

For a stimulus with a single trigger the outcome has to be the same as today. The total is then just that trigger's own number of responses, the draw runs from 0 to that number, and the walk ends in the first entry. If that trigger has no responses, the total is 0 and the result is null, so ChooseExpressionExternal still reports that nothing was chosen. I keep the NotNullOrEmpty check on each entry's responses, so that an empty entry beside a filled one is just passed over.

ChooseExpressionExternal also reads trigger.Stimulus when it decides where the eyes go. With a list there is no single trigger to ask, but none is needed: triggers are filed under their own Stimulus, so the value asked for and the value stored are the same. Comparing the stimulus parameter directly keeps the pachinko case, the EXTERNAL_RANDOM exception and the clearing of the eye target on the same conditions. The eye target is still settled before a response is drawn, even when no response comes back.

The null test on trigger just before the response is fetched goes away as well. It sits inside the branch where the lookup succeeded, and the lists are only ever stored by AddExternalTrigger, which always stores a real one, so the check would guard against nothing.

There is one thing I deliberately leave alone. Each trigger carries an m_chance value, which is passed on for look-at triggers and plays no part for external ones. Weighting shared external triggers by it is tempting, but it would give meaning to values that have had no effect so far, and it could make a stimulus that always gets an answer today go unanswered. An even draw is the predictable choice, and the signatures of Init and ChooseExpressionExternal do not have to move.

Tests should pin down both halves. Calling Init twice on a disposition with three twitches should leave the twitch selector with as many selections as calling it once. A disposition with two entries for one external stimulus should initialise without an exception, fill the layer table, and over many draws return responses from both entries. I would add a case where one of the two entries is empty, which must never produce a null result, and a case with one empty entry alone, which must still return false. A single filled entry should keep returning only its own responses.

@@ -110,11 +110,14 @@
 	//---------------------------------------------------------
 	//Instance Data
 	//---------------------------------------------------------
+	//Several triggers can share one external stimulus, so each stimulus keeps a list
 	[NonSerialized]
-	Dictionary<StimulusType, ExpressionTrigger> m_externalTriggers = new Dictionary<StimulusType, ExpressionTrigger>();
-
+	Dictionary<StimulusType, List<ExpressionTrigger>> m_externalTriggers = new Dictionary<StimulusType, List<ExpressionTrigger>>();
+
+	//Set by the first call to Init
 	[NonSerialized]
-	float m_totalTriggerProb = -1;
+	bool m_initialised = false;
+
 	//Selection and masking variables for selecting which events, and expressions to fire
 	[NonSerialized]
 	RegrowthSelector<ExpressionTrigger> m_lookAtSelector = new RegrowthSelector<ExpressionTrigger>();
@@ -125,38 +128,53 @@
 	//---------------------------------------------------------
 	//Instance Methods
 	//---------------------------------------------------------
+	//Can be called repeatedly, only the first call registers anything
 	public void Init()
 	{
-		if (m_totalTriggerProb == -1)
-		{
-			m_totalTriggerProb = 0;
-			for (int i = 0; i < m_triggers.Count; ++i)
-			{
-				if (m_triggers[i].Stimulus < StimulusType.LOOKAT_TOTAL)
-				{
-					m_lookAtSelector.AddSelection(m_triggers[i], m_triggers[i].m_chance);
-				}
-				else
-				{
-					m_externalTriggers.Add(m_triggers[i].Stimulus, m_triggers[i]);
-				}
-			}
-
-			AwarenessToLayer = new int[]
-			{
-				-1,//LOOKAT_PLAYER
-				-1,//LOOKAT_BELOW
-				LayerMask.NameToLayer( "GrabNode" ),
-				LayerMask.NameToLayer( "Death" ),
-				LayerMask.NameToLayer( "Collectible" ),
-				LayerMask.NameToLayer( "Player" )
-			};
- 		}
+		if (m_initialised)
+		{
+			return;
+		}
+		m_initialised = true;
+
+		for (int i = 0; i < m_triggers.Count; ++i)
+		{
+			if (m_triggers[i].Stimulus < StimulusType.LOOKAT_TOTAL)
+			{
+				m_lookAtSelector.AddSelection(m_triggers[i], m_triggers[i].m_chance);
+			}
+			else
+			{
+				AddExternalTrigger(m_triggers[i]);
+			}
+		}
+
+		AwarenessToLayer = new int[]
+		{
+			-1,//LOOKAT_PLAYER
+			-1,//LOOKAT_BELOW
+			LayerMask.NameToLayer( "GrabNode" ),
+			LayerMask.NameToLayer( "Death" ),
+			LayerMask.NameToLayer( "Collectible" ),
+			LayerMask.NameToLayer( "Player" )
+		};
 
 		for (int i = 0; i < m_twitches.Count; ++i)
 		{
 			m_twitchSelector.AddSelection(m_twitches[i], m_twitches[i].m_chance);
 		}
+	}
+
+	//Stores an external trigger next to any others that share its stimulus
+	void AddExternalTrigger(ExpressionTrigger trigger)
+	{
+		List<ExpressionTrigger> triggers = null;
+		if (!m_externalTriggers.TryGetValue(trigger.Stimulus, out triggers))
+		{
+			triggers = new List<ExpressionTrigger>();
+			m_externalTriggers.Add(trigger.Stimulus, triggers);
+		}
+		triggers.Add(trigger);
 	}
 
 	//---------------------------------------------------------
@@ -207,11 +225,11 @@
 	internal bool ChooseExpressionExternal(CharacterBase parent, StimulusType stimulus, ref Vector2? ref_eyeTarget, ref ExpressionTrigger.ExpressionTriggerResponse ref_expression)
 	{
 		ref_expression = null;
-		ExpressionTrigger trigger = null;
-		if (m_externalTriggers.TryGetValue(stimulus, out trigger))
+		List<ExpressionTrigger> triggers = null;
+		if (m_externalTriggers.TryGetValue(stimulus, out triggers))
 		{
 			//Set the eyeTarget based on the stimulus we are reacting to
-			if(trigger.Stimulus == StimulusType.EXTERNAL_PACHINKO_EVENT || trigger.Stimulus == StimulusType.EXTERNAL_NOT_WON_IN_PACHINKO)
+			if(stimulus == StimulusType.EXTERNAL_PACHINKO_EVENT || stimulus == StimulusType.EXTERNAL_NOT_WON_IN_PACHINKO)
 			{
 				//Parent was over the pachinko machine, so the player might be visible
 				if (Game.Player.NotNull())
@@ -220,14 +238,13 @@
 				}
 				//Else the parent is facing straight out, like they're looking at someone behind the camera
 			}
-			else if(trigger.Stimulus != StimulusType.EXTERNAL_RANDOM)
+			else if(stimulus != StimulusType.EXTERNAL_RANDOM)
 			{
 				//No direction! Look forwards!
 				ref_eyeTarget = null;
 			}
 
-			if (trigger != null)
-				ref_expression = trigger.GetResponse();
+			ref_expression = GetExternalResponse(triggers);
 		}
 		return ref_expression != null;
 	}
@@ -308,6 +325,40 @@
 	}
 
 
+	//Picks a random response from all the given triggers, as if they were one single trigger
+	//returns null if none of them has a response
+	ExpressionTrigger.ExpressionTriggerResponse GetExternalResponse(List<ExpressionTrigger> triggers)
+	{
+		int numResponses = 0;
+		for (int i = 0; i < triggers.Count; ++i)
+		{
+			if (triggers[i].Responses.NotNullOrEmpty())
+			{
+				numResponses += triggers[i].Responses.Length;
+			}
+		}
+
+		if (numResponses == 0)
+		{
+			return null;
+		}
+
+		//Every response is equally likely, whichever trigger it belongs to
+		int index = UnityEngine.Random.Range(0, numResponses);
+		for (int i = 0; i < triggers.Count; ++i)
+		{
+			if (triggers[i].Responses.NotNullOrEmpty())
+			{
+				if (index < triggers[i].Responses.Length)
+				{
+					return triggers[i].Responses[index];
+				}
+				index -= triggers[i].Responses.Length;
+			}
+		}
+		return null;
+	}
+
 	//Attempts to find out if a character has a stimulus
 	internal bool HasStimulus(StimulusType stimulus)
 	{
